When someone picks add-sibling or add-child, the code box receives only the prefix, so they must guess the remaining characters and learn of a collision only when the save is refused. Choosing either option should fill in a complete, ready-to-save code: the lowest unused number at that level, zero-padded. It stays editable, and only the prefix appears when no number is free or the current code fits no level. Adding at the top must work even when the page has no ToolID. A save refused for wrong length, missing parent or duplicate code must not stay pending and run again on the next postback.

The gap is in DropDownList1_SelectedIndexChanged. For a sibling it loads the rule, finds the level whose total length matches ToolID, and puts the parent's part of the code in TextBox1. For a child it copies the whole ToolID. Either way the user gets a beginning and has to supply the rest, although the application holds every code already in use. The first sign of a bad guess is the duplicate alert raised when the insert into 工艺路线_工具分类 fails.

Everything needed for a better answer is at hand. arrEncodeRule gives, for each level, the number of characters it adds and the total length there. The table gives the codes already taken. So the handler can work out which level the new code belongs to, read the codes of that length that share the prefix, and offer the first number nobody has used.

Take rule "223", whose rows are {0,0}, {2,2}, {2,4}, {3,7}, with ToolID "0102" and existing level 2 codes "0101", "0102" and "0104" under "01". Choosing 添加同级分类 today matches length 4 to level 2, takes row 1's total of 2, and leaves "01" in the box. Under the new behaviour the prefix is still "01", the used endings are "01", "02" and "04", and the box shows "0103".

Choosing 添加下级分类 on that same node today just shows "0102". The new code belongs to level 3, which adds three characters, so with no children yet the box shows "0102001". If "0102001" is already there, it shows "0102002". Padding to the width of the level matters here, because an unpadded "01021" has five characters and matches no total in this rule.

I choose the lowest free number rather than the highest plus one. A tree that reserves "99" for a catch-all category would otherwise run out of suggestions while most of its range is empty. The lowest free number also needs no numeric parsing of existing codes: I collect their endings in a Hashtable and look up zero-padded candidates. Endings that contain letters simply never match a candidate. The cost is that a gap left by a removed code gets offered again, but the user can overwrite it, and nothing stops anyone typing that code today.

The prefix comparison happens in the query, through left and len with parameters, instead of by reading the whole table and filtering in C#. That way the database's own collation decides whether "ab" and "AB" are the same prefix, which is probably also how its uniqueness check treats them. Only the ending after the prefix goes into the table of used values, so a difference in letter case in the prefix cannot hide a number that is taken. TrimEnd copes with a padded column, and since len ignores trailing blanks as well, the two agree on the length.

There are cases with no sensible number. If the level is full, the loop stops once the next number would need more digits than the level allows, and the bare prefix comes back, as today. The user can still type letters there. If ToolID's length matches no level, the sibling choice still gives an empty box and the child choice still gives ToolID alone. A child level beyond the deepest one also returns the prefix unchanged. So wherever the suggestion cannot be made, the box shows what it shows now.

Adding at the top needs a little care. With an empty ToolID the current level is 0, and the child belongs to level 1, so with no codes the box shows "01" under this rule instead of staying empty. I have to tell that apart from a non-empty code that matches no level, because the lookup answers 0 for both; that is why the child branch also tests for the empty string. When ToolID is absent altogether, the present handler calls ToString on null and fails. Treating absence as the empty code makes it the same top-level case.

The rule now has to be loaded for the child choice too, which never needed it before. I load it once at the start of the handler, before either choice is examined. GetEncodeRule_FLBH has to run before the new query opens sqlConnection1, since both use that one connection and each closes it when done. The placeholder entry in the list now causes one small extra read as well, which I accept in exchange for a single path.

Finding the level from a length is written out twice today, once in the save and once in the handler, with the same loop. The child suggestion would want a third copy. I prefer one small method that returns the first matching level or 0, used by both the save and the handler. For the save nothing changes: a 4-character code still gives nFalag 2 under "223", and a 5-character one still gives 0 and falls into the 级数不符合规则 branch.

The refused save belongs in the same piece of work. The wrong-length, missing-parent and duplicate branches all show an alert and return without clearing Session["Event"]. The next postback therefore probably finds the same command and tries the save again before the selection handler runs. That already matters today, but it matters more once switching the choice becomes the natural way to ask for a fresh code. Someone refused for "0102" who corrects the box to "0103" and then touches the list could have a row inserted without ever asking to save.

So each of those three branches clears the command once its alert is queued. I leave the successful path alone, because it hands the node on to the left frame and may need the command to remain for that. The top frame should simply issue the command afresh on the next save; that is worth confirming in the running pages, since it is the one assumption here about another frame.

I leave the duplicate check on insert where it is. The suggestion is a reading of the table at one moment, and two people adding siblings at once can both be offered "0103". Whoever saves second gets the existing alert, and can switch the choice to get the next number. Reserving codes in advance would need extra stored state and a way to release it, which is far too much for a convenience.

A test should cover the sibling case with a gap, the child case with no children, and the top level both with an empty ToolID and with none. It should also cover a full level, which must give back the bare prefix, and an existing code with a letter ending, which must not disturb the numbering. Finally, each of the three refusals should leave Session["Event"] unset, and changing the selection afterwards should insert nothing. The comments that say the list supplies only the prefix need to describe the full code instead.

@@ -3,7 +3,8 @@
  * command into Session["Event"] and submits this frame, and Page_Load acts on that command. Codes
  * are checked against a level rule loaded into arrEncodeRule, in which each level adds a fixed
  * number of characters. Adding a node offers a sibling or a child through DropDownList1, which
- * pre-fills the parent prefix. Saving checks the characters, the level length and that every
+ * pre-fills the lowest free code under the parent prefix. Saving checks the characters, the
+ * level length and that every
  * ancestor code exists, then inserts the row and hands the node to the left frame through Session
  * NodeID and NodeText.
  */
@@ -29,7 +30,7 @@
 		protected System.Web.UI.WebControls.Label Label3;
 		/// <summary>
 		/// Offers the add-sibling and add-child choices; changing the selection pre-fills the code
-		/// box with the required prefix.
+		/// box with the lowest free code under the required prefix.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 		protected System.Web.UI.WebControls.Label Label4;
@@ -234,15 +235,7 @@
                             // nFalag becomes the level whose total length equals the code length.
                             // With rule "223" a 4-character code is level 2, while a 5-character
                             // code matches no level and leaves nFalag at 0.
-                            int nFalag=0;
-                            for(int i=1;i<arrEncodeRule.Length;i++)
-                            {
-                                if(TextBox1.Text.ToString().Length==arrEncodeRule[i][1])
-                                {
-                                    nFalag=i;
-                                    break;
-                                }
-                            }
+                            int nFalag=GetLevelByLength(TextBox1.Text.Length);
                             if(nFalag==0)//级数不符合规则
                             {
                                 string strDisplayRule="";
@@ -273,6 +266,8 @@
 				                        break;
 		                        }
 		                        this.RegisterClientScriptBlock(idOfScript+j.ToString(),sScript);
+                                // A refused save must not run again on the next postback.
+                                Session.Remove("Event");
 
                                 return;
                             }
@@ -299,6 +294,7 @@
 					            if(!bQuery)
 					            {
 						            JSUtil.Alert(this,string.Format("您所填写的分类编号的父结点ID({0})不存在!",TextBox1.Text.ToString().Substring(0,arrEncodeRule[i-num][1])));
+						            Session.Remove("Event");
 						            sqlConnection1.Close();
 						            return;
 					            }
@@ -322,6 +318,7 @@
                             catch
                             {
                                 JSUtil.Alert(this,"您填写的分类编号已经存在，请重新填写!");
+                                Session.Remove("Event");
                                 sqlConnection1.Close();
                                 return;
                             }
@@ -447,36 +444,82 @@
         private SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
         /// <summary>
-        /// Pre-fills the code box with the prefix the new code must start with and unlocks both
-        /// boxes, so the user types only the remaining characters. Relies on ToolID being present
-        /// in the query string.
+        /// Returns the level whose total code length is nLength, or 0 when no level has that
+        /// length. arrEncodeRule must be loaded first.
+        /// </summary>
+        private int GetLevelByLength(int nLength)
+        {
+            for(int i=1;i<arrEncodeRule.Length;i++)
+            {
+                if(nLength==arrEncodeRule[i][1])
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns strPrefix followed by the lowest unused number of level nLevel, padded with
+        /// zeros to the width of that level. Returns strPrefix alone when the level does not exist
+        /// or has no free number. arrEncodeRule must be loaded and sqlConnection1 closed.
+        /// </summary>
+        private string GetNextCode(string strPrefix,int nLevel)
+        {
+            if(nLevel<1||nLevel>=arrEncodeRule.Length)
+                return strPrefix;
+
+            // Only the part after the prefix is kept, so the database alone decides which
+            // prefixes are equal.
+            System.Collections.Hashtable usedTails=new System.Collections.Hashtable();
+            SqlCommand command=new SqlCommand();
+            command.Connection=sqlConnection1;
+            command.CommandText="select 分类编号 from 工艺路线_工具分类 where len(分类编号)=@CodeLength and left(分类编号,@PrefixLength)=@Prefix";
+            command.Parameters.Add(new SqlParameter("@CodeLength",arrEncodeRule[nLevel][1]));
+            command.Parameters.Add(new SqlParameter("@PrefixLength",strPrefix.Length));
+            command.Parameters.Add(new SqlParameter("@Prefix",strPrefix));
+            sqlConnection1.Open();
+            SqlDataReader reader=command.ExecuteReader();
+            while(reader.Read())
+            {
+                usedTails[reader[0].ToString().TrimEnd().Substring(strPrefix.Length)]=true;
+            }
+            reader.Close();
+            sqlConnection1.Close();
+
+            int nWidth=arrEncodeRule[nLevel][0];
+            for(int i=1;i.ToString().Length<=nWidth;i++)
+            {
+                string strTail=i.ToString().PadLeft(nWidth,'0');
+                if(!usedTails.ContainsKey(strTail))
+                    return strPrefix+strTail;
+            }
+            return strPrefix;
+        }
+
+        /// <summary>
+        /// Pre-fills the code box with the lowest free code for the chosen position and unlocks
+        /// both boxes, so the user can accept the code or change it. A missing ToolID counts as
+        /// the tree root.
         /// </summary>
         private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            string strToolID=Request.QueryString["ToolID"];
+            if(strToolID==null)
+                strToolID="";
+
+            GetEncodeRule_FLBH();
+            int nLevel=GetLevelByLength(strToolID.Length);
+
             if(DropDownList1.SelectedItem.Text=="添加同级分类")
             {
-                GetEncodeRule_FLBH();
-
-                //获得父结点的级数
-                int nFalag=0;
-                // Finds the level of the current node's code.
-                for(int i=1;i<arrEncodeRule.Length;i++)
-                {
-                    if(Request.QueryString["ToolID"].ToString().Length==arrEncodeRule[i][1])
-                    {
-                        nFalag=i;
-                        break;
-                    }
-                }
-
                 // A sibling shares the parent's prefix: with rule "223" and ToolID "0102" (level
-                // 2) the box gets "01". A ToolID that matches no level gives an empty box.
-                TextBox1.Text=Request.QueryString["ToolID"].ToString().Substring(0,nFalag>0 ? arrEncodeRule[nFalag-1][1] : 0);
+                // 2) the prefix is "01". A ToolID that matches no level gives an empty box.
+                TextBox1.Text=GetNextCode(strToolID.Substring(0,nLevel>0 ? arrEncodeRule[nLevel-1][1] : 0),nLevel);
             }
             if(DropDownList1.SelectedItem.Text=="添加下级分类")
             {
-                // A child starts with the whole current code.
-                TextBox1.Text=Request.QueryString["ToolID"].ToString();
+                // A child starts with the whole current code. A non-empty code that matches no
+                // level has no child level, so only the code itself is shown.
+                TextBox1.Text=GetNextCode(strToolID,nLevel>0||strToolID=="" ? nLevel+1 : 0);
             }
             TextBox2.Text="";
             TextBox1.Enabled=true;
